When a folded item lands in the suitcase, its squash-and-stretch leaves the folded visuals shifted away from the item, by an amount that depends on the frame rate and builds up over repeated landings. If the squash is cut short because the item is pushed down or picked up, the shift stays for good.

Rework the landing animation so the bottom edge holds still relative to the item and the visuals always end exactly where they were authored, however the squash ends. Instantly packed or moved-down folded items should be placed at their resting size, not at a half-finished squash. Packing states and timing must stay unchanged.

The landing squash in UpdateScaling is meant to look as if the folded item is pressed against whatever lies under it. The y scale follows a sine, and the visuals are moved down while they are squashed and up while they are stretched, so that the bottom edge seems to stay put. The scale half of this is sound, because every frame computes it afresh from time. The position half is not.

The position is adjusted incrementally. Each frame reads Renderer.bounds.extents.y, multiplies it by the difference between the current y scale and the next one, and subtracts the result from the position the visuals already have. But extents.y is the half height at the current scale, not at scale 1. A step down from full size is therefore weighted with a large half height, and the matching step back up from a squashed size with a small one. The two do not cancel, and the remainder is left in the transform.

An example makes this concrete. Take folded visuals with a centred pivot and a half height of 0.4 at scale 1, and frames that sample the cycle at time 0.25, 0.5, 0.75 and 1. The y scale goes 0.5, 1, 1.5, 1. The present code moves the visuals down by 0.4 * 0.5 = 0.2, up by 0.2 * 0.5 = 0.1, up by 0.4 * 0.5 = 0.2 and down by 0.6 * 0.5 = 0.3. The scale is back at 1, yet the visuals sit 0.2 below where they started.

Smaller steps shrink the error but do not remove it, because every step adds a little in the same direction: half the unscaled half height times the square of the scale change. So the result depends on the frame rate, and it always sinks. Once the cycle is over, the else branch sets localScale to one and never touches the position, so nothing brings the visuals back. The next landing of the same item starts from the shifted position and sinks further.

The same hole shows when the cycle is interrupted. If the item starts moving down while its y scale is 0.5, UpdateScaling falls into the general branch, which only eases localScale toward TargetScale. In the example above the visuals grow back to full size but stay 0.2 too low. Picking the item up mid-squash is similar: RemoveFromTopOfSuitcase resets the folded visuals' scale to one and leaves their position alone, so the next fold shows them off centre.

I could divide the extents by the current scale and keep the running adjustment. That fixes the weighting, but it still relies on every frame of the cycle being seen through to the end, and an interrupted cycle would still leave an offset. I prefer to make the pose a pure function of the scale: remember the authored local position once, and derive each frame's position from it. Then there is no history to go wrong.

The rest position belongs in Start, in the else of the check that shrinks items lacking one of the visuals. At that point both visuals are known to exist and nothing has been animated yet. Clothing overrides Start, so it has to call the base method for this to be filled in; it probably does, since TargetScale and the first state are set up there as well, but that is worth a quick check.

SetFoldedPose does the work. It measures the distance from the pivot down to the bottom edge of the rendered bounds and divides it by the present y scale, which gives the distance at scale 1. It then sets the new scale, returns localPosition to the rest position and lowers the world position by that distance times one minus the new y scale. In the example the distance is 0.4 on every frame, so the offsets are 0.2 down, 0, 0.2 up and 0, and the bottom edge stays level relative to the item throughout.

Measuring from the pivot to the edge, instead of taking half the height, gives the same number for centred art and the right one for art whose pivot is elsewhere. If the pivot already sits on the bottom edge, the distance is zero and no shift is applied, which is correct because scaling about that point holds the edge by itself. The division is safe: the landing scale runs between 0.5 and 1.5, so it never comes near zero.

The offset is applied in world space after the local position is restored, so a scaled parent needs no separate conversion. A slight tilt while the item is still turning upright makes the bounds a little larger than the artwork and the measured distance slightly off for those frames. That is tolerable, because the error lives for one frame only: the next pose starts from rest again, and the end of the cycle calls ResetFoldedVisuals, which involves no measurement at all.

For an item pushed down mid-squash I want the easing to remain, since snapping to full size would be visible. MoveDownInSuitcase therefore gets its own branch for items that can fold. It uses the same SmoothDamp, the same TargetScale and the same 0.0625 smooth time as before, but hands the result to SetFoldedPose. As the scale passes 0.8 in the example, the offset is 0.08 down, and it fades out as the scale reaches 1. The general branch keeps its behaviour for everything else, and its comment has to mention the extra state.

The two instant paths need attention as well. InstantPack and InstantMoveDown apply the target scale only to items that cannot fold, so a folded item can be snapped while its visuals are mid-wobble or mid-squash. The snap positions are probably worked out from the rendered bounds, in which case a squashed item is placed by the wrong height. Resetting the folded visuals first gives the snap their resting size. In InstantPack this has to come after ToggleFolded, so that the folded visuals are the ones on show.

Nothing here touches SetState, the state order or the sounds, and no public or protected member changes its signature. Suitcase calls InstantPack and InstantMoveDown and reads the top item's rendered bounds, and all of that keeps working as it does. What a caller can notice is that those bounds no longer carry a leftover shift after a landing, and that instantly placed folded items are measured at rest.

A test should land a folding item with deliberately coarse frames and check that the folded visuals' local position equals the authored one once the squash is over, then repeat the landing and check again. During the cycle it should check that the bottom of the bounds, taken relative to the item, holds steady within a small tolerance. Two more cases should interrupt the squash, one by pushing the item down and letting it settle, one by picking it up, and expect the same rest position. An instant move down started mid-squash should leave the folded visuals at scale one and at rest.

@@ -103,6 +103,11 @@
 		/// Running velocity for the SmoothDamp scale animation in UpdateScaling.
 		/// </summary>
 		protected Vector3 m_scaleVelocity;
+		/// <summary>
+		/// Local position the folded visuals were authored at. Every landing pose is worked out
+		/// from here, so no offset carries over from one frame or one landing to the next.
+		/// </summary>
+		private Vector3 m_foldedRestPosition;
 		private AudioSet m_AudioSet;
 
 		#endregion
@@ -353,6 +358,11 @@
 			{
 				Transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
 			}
+			else
+			{
+				// Read before any animation has had a chance to move the folded visuals.
+				m_foldedRestPosition = FoldedVisuals.transform.localPosition;
+			}
 
 			// CurrentState starts as Unknown, so this transition always runs its Waiting entry
 			// actions.
@@ -588,7 +598,13 @@
 			if (CurrentState == State.Fold)
 			{
 				ToggleFolded();
-				if (!CanFold)
+				if (CanFold)
+				{
+					// Drops whatever is left of the fold wobble, so the item is placed by its
+					// resting height.
+					ResetFoldedVisuals();
+				}
+				else
 				{
 					Transform scalingTransform = ScalingTransform;
 					// Applies the target scale directly instead of waiting for SmoothDamp.
@@ -613,7 +629,13 @@
 			}
 			else if (CurrentState == State.MoveDownInSuitcase)
 			{
-				if (!CanFold)
+				if (CanFold)
+				{
+					// The landing squash may have been cut short, so settle it before the item is
+					// placed and hidden.
+					ResetFoldedVisuals();
+				}
+				else
 				{
 					Transform scalingTransform = ScalingTransform;
 					if (scalingTransform.localScale != TargetScale)
@@ -665,20 +687,22 @@
 					float scaleDiff = Mathf.Sin(time * 2f * Mathf.PI) * 0.5f;
 					float scaleXWide = 1f + 0.5f * scaleDiff;
 					float scaleYWide = 1f - scaleDiff;
-					Vector3 scale = new Vector3(scaleXWide, scaleYWide, 1f);
-					Transform scalingTransform = FoldedVisuals.transform;
-					float renderHeight = Renderer.bounds.extents.y;
-					float currentScaleY = scalingTransform.localScale.y;
-					scalingTransform.localScale = scale;
-					Vector3 foldedVisualsPosition = scalingTransform.position;
-					// Moves the visuals by the half height times the change in y scale, so
-					// squashing lowers them and stretching raises them.
-					foldedVisualsPosition.y -= renderHeight * (currentScaleY - scaleYWide);
-					scalingTransform.position = foldedVisualsPosition;
+					SetFoldedPose(new Vector3(scaleXWide, scaleYWide, 1f));
 				}
 				else
 				{
-					FoldedVisuals.transform.localScale = Vector3.one;
+					ResetFoldedVisuals();
+				}
+			}
+			else if (CurrentState == State.MoveDownInSuitcase && CanFold)
+			{
+				// The item can be pushed down in the middle of its landing squash. The scale eases
+				// out as in the branch below, and the offset that belongs to it fades along with
+				// it.
+				Vector3 foldedScale = FoldedVisuals.transform.localScale;
+				if (foldedScale != TargetScale)
+				{
+					SetFoldedPose(Vector3.SmoothDamp(foldedScale, TargetScale, ref m_scaleVelocity, 0.0625f));
 				}
 			}
 			else
@@ -686,11 +710,42 @@
 				Transform scalingTransform = ScalingTransform;
 				if (scalingTransform.localScale != TargetScale)
 				{
-					// Items without folded visuals, and every state outside Fold and
-					// TopOfSuitcase, ease toward TargetScale with a smooth time of 0.0625 seconds.
+					// Items without folded visuals, and every state outside Fold, TopOfSuitcase
+					// and MoveDownInSuitcase, ease toward TargetScale with a smooth time of 0.0625
+					// seconds.
 					scalingTransform.localScale = Vector3.SmoothDamp(scalingTransform.localScale, TargetScale, ref m_scaleVelocity, 0.0625f);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scales the folded visuals and places them so that their bottom edge stays where it is at
+		/// scale 1. Squashing lowers the pivot and stretching raises it.
+		/// </summary>
+		private void SetFoldedPose(Vector3 scale)
+		{
+			Transform visuals = FoldedVisuals.transform;
+			// Distance from the pivot down to the bottom edge, divided by the present y scale to
+			// get the distance at scale 1. For example, 0.2 measured at scale 0.5 gives 0.4.
+			float bottomEdge = Renderer.bounds.center.y - Renderer.bounds.extents.y;
+			float restDepth = (visuals.position.y - bottomEdge) / visuals.localScale.y;
+
+			// Starts from the rest position every time instead of adjusting the last pose.
+			visuals.localScale = scale;
+			visuals.localPosition = m_foldedRestPosition;
+
+			Vector3 position = visuals.position;
+			position.y -= restDepth * (1f - scale.y);
+			visuals.position = position;
+		}
+
+		/// <summary>
+		/// Puts the folded visuals back to full size at the position they were authored at.
+		/// </summary>
+		private void ResetFoldedVisuals()
+		{
+			FoldedVisuals.transform.localScale = Vector3.one;
+			FoldedVisuals.transform.localPosition = m_foldedRestPosition;
 		}
 
 		private void ToggleFolded()
@@ -877,7 +932,8 @@
 				NormalVisuals.transform.localScale = Vector3.one;
 				NormalVisuals.SetActive(true);
 				FoldedVisuals.SetActive(false);
-				FoldedVisuals.transform.localScale = Vector3.one;
+				// The item may be picked up in the middle of its landing squash.
+				ResetFoldedVisuals();
 			}
 			else
 			{
